The date criteria on the courier agent search are meant to be calendar days, but they silently keep any time of day that arrives with them. With a DateStarted or DateStopped range that starts and ends on the same day, a start carrying 14:30 counts as later than a plain end date. The user is told the end value is too low, although both ends print as the same date. Date bounds should stand for whole days everywhere: in validation, when read back (midnight of that day), and in the search text. Empty bounds must stay empty and integer bounds unchanged.

The four date bounds, DateStarted_1, DateStopped_1, DateStarted_2 and DateStopped_2, are plain auto-properties of type Nullable<DateTime>. Whatever is assigned is what they hold, down to the tick. Yet everything declared around them speaks of days: DataType.Date marks them as dates, and the display format is dd-MMM-yyyy, which has no place for an hour. The type can carry more than the form means, and nothing in these properties reconciles the two.

DataType.Date does not help here, although it looks as if it might. It is a hint for rendering, not a check on the value, so a DateTime with an hour in it passes without complaint. Such a value can come from a request whose text includes a time, since ordinary DateTime parsing accepts one, or from code that assigns something like DateTime.Now to a bound. I don't know how often either happens, but both are legal uses of a public settable property.

The harm shows in the range check. Both upper bounds carry GenericCompare with GreaterThanOrEqual against the matching lower bound. That attribute's body lives elsewhere, so I am inferring, but it probably compares the two values as they are. For DateTime that means the time of day takes part. A rule that should ask whether the end day comes before the start day actually asks whether the end instant comes before the start instant.

Take DateStarted_1 as 5 March 2024 14:30 and DateStarted_2 as 5 March 2024 with no time. Under the present lines the properties hold 14:30 and 00:00 on that day, the end is smaller, and the user gets "End value must be greater than or equal to start value". Printed through the declared format, both ends read 05-Mar-2024, so the message contradicts what the format shows. With the setters reducing each value to its day, both hold 5 March 2024 00:00, the two are equal, and the check should pass.

A range that really is backwards must still fail. With DateStopped_1 at 5 March 2024 09:00 and DateStopped_2 at 4 March 2024 18:00, the present comparison sees an earlier end and rejects it. After reduction the values are 5 March and 4 March at midnight, and the end is still earlier. Dropping the time never reorders two different days; it only removes differences within the same day, which is exactly the case I want to stop mattering.

I want the reduction to happen in the setter. Doing it in Search would be too late, because the annotations are meant to run before Search is called, and the false message would already be out. Doing it in the getter would also work, but then the stored state would disagree with what the object reports. With the setter, every route in, whether binding or ordinary assignment, ends with the same clean value, and every reader sees it.

I also consider rejecting a bound that carries a time. That would be a new rule with a new message, and it would turn away a lower bound with an hour that is accepted today whenever the end falls on a later day. The user's intent is clear enough from the day alone, so refusing seems harsher than the problem deserves. Nor do I want to change the comparison attribute itself: it also serves the integer bounds, and other models may well use it on values where the time does count.

There is one subtlety with model binding. A validator may be handed the upper bound as it was parsed, rather than as the property returns it, while reading the lower bound from the object. That does not break the result. The lower bound is then midnight of its day, and an upper value with any time on that day or later is at or after that midnight, while any value on an earlier day is before it. So the answer is the same whether the upper side has been reduced or not.

The reduction itself is small, but four properties need it, so I put it in one private static helper instead of repeating the expression. It returns null for a bound without a value and DateTime.Date otherwise. Null has to survive untouched, because an empty bound means there is no filter on that side, and turning it into some default date would quietly create a criterion. DateTime.Date also keeps the Kind of the value, so nothing shifts between local and universal time.

Each property then needs a field of its own. I name the fields after the properties with a leading underscore, the way _SysDataSP is already paired with SysDataSP, and I use the same expression-bodied accessors. The property names, types and attributes stay as they are, so binding, display and assignments from other code continue to work. The one difference a caller can notice on the property is that a value assigned with a time reads back as midnight of that day.

Search needs no new logic. It is described as sending dates through ToDateString and then valNull, and since it reads the properties it receives whole days from now on. ToDateString probably emits only the day already, in which case the text does not change at all. If it does emit a time, that part of the text becomes midnight, which is the intended meaning but is worth checking.

That check matters most for the upper bounds. Should the text carry a time, and should the procedure compare it with a column that also stores times, an end of 5 March 18:45 would become 5 March 00:00, and rows from later that day would depend on how the procedure treats its upper limit. A user who types only a date gets midnight today anyway, so this puts every caller on the footing of the ordinary form. I don't want to widen the end to the last moment of the day, since that would alter the ordinary case too.

The comments need to keep up. The overview says how the bounds are filled and should mention that dates lose their time on the way in. The summaries on the date properties should state the whole-day rule and what it does to the comparison, and the remark in Search about how dates are formatted should say that they arrive as days. Without that, a reader could take the setters for noise and fold them back into auto-properties.

A test should assign 5 March 2024 14:30 to each of the four properties and expect 5 March 2024 00:00 back, then assign null and expect null. It should validate a same-day range whose start has the later time and expect no end-before-start error, for both DateStarted and DateStopped. A range ending on the previous day should still produce the message, even with a late hour on the end. Finally, the Search text for a bound with a time should equal the text for the same day without one.

@@ -2,7 +2,9 @@
  * Holds optional lower and upper bounds for integer keys and dates, and turns the bounds that are
  * set into one text string that starts with the SysDataSP name. MVC model binding fills the _1
  * (lower) and _2 (upper) properties from the request, but the Bind attribute keeps SysDataSP from
- * being set from request values. Data annotations check the input before Search is called. Search
+ * being set from request values. The date bounds stand for whole calendar days: their setters drop
+ * any time of day, so validation and Search both work with the day alone. Data annotations check
+ * the input before Search is called. Search
  * reads the current user and session from session state, appends an @Name=value pair for each
  * bound that has a value, and returns the text.
  */
@@ -54,17 +56,30 @@
         /// <summary>
         /// Date bounds are shown as a day, an abbreviated month name and a four-digit year.
         /// ApplyFormatInEditMode uses the same format in edit fields, not only when the value is
-        /// displayed.
+        /// displayed. The format has no time part, and DataType.Date does not reject one, so the
+        /// setter keeps only the day: 05-Mar-2024 14:30 is held as 05-Mar-2024 00:00.
         /// </summary>
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public Nullable<DateTime> DateStarted_1 {get; set;}
-
+        public Nullable<DateTime> DateStarted_1
+        {
+            get => _DateStarted_1;
+            set => _DateStarted_1 = ToWholeDay(value);
+        }
+
+        /// <summary>
+        /// Lower bound for DateStopped. Like DateStarted_1, it keeps only the day of the value
+        /// that is assigned.
+        /// </summary>
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public Nullable<DateTime> DateStopped_1 {get; set;}
+        public Nullable<DateTime> DateStopped_1
+        {
+            get => _DateStopped_1;
+            set => _DateStopped_1 = ToWholeDay(value);
+        }
 
         /// <summary>
         /// Each _2 property is an upper bound. GenericCompare is declared against the matching _1
@@ -108,19 +123,33 @@
 
         /// <summary>
         /// Date upper bounds use the same GreaterThanOrEqual comparison as the integer ones,
-        /// checked against the matching _1 date.
+        /// checked against the matching _1 date. Both sides are held as whole days, so a range
+        /// that starts and ends on the same day is valid whatever times were assigned, while an
+        /// end on an earlier day still gives the end-before-start message.
         /// </summary>
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<DateTime> DateStarted_2 {get; set;}
-
+        public Nullable<DateTime> DateStarted_2
+        {
+            get => _DateStarted_2;
+            set => _DateStarted_2 = ToWholeDay(value);
+        }
+
+        /// <summary>
+        /// Upper bound for DateStopped. Like DateStarted_2, it keeps only the day of the value
+        /// that is assigned.
+        /// </summary>
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public Nullable<DateTime> DateStopped_2 {get; set;}
+        public Nullable<DateTime> DateStopped_2
+        {
+            get => _DateStopped_2;
+            set => _DateStopped_2 = ToWholeDay(value);
+        }
 
         /// <summary>
         /// This is the default name that Search puts at the very start of the text. It stays as it
@@ -139,6 +168,19 @@
         }
 
         /// <summary>
+        /// Whole-day values behind the DateStarted bounds. Only the property setters write them,
+        /// so they are either null or midnight of the chosen day.
+        /// </summary>
+        private Nullable<DateTime> _DateStarted_1;
+        private Nullable<DateTime> _DateStarted_2;
+
+        /// <summary>
+        /// Whole-day values behind the DateStopped bounds, written in the same way.
+        /// </summary>
+        private Nullable<DateTime> _DateStopped_1;
+        private Nullable<DateTime> _DateStopped_2;
+
+        /// <summary>
         /// Model binding can create instances through this parameterless constructor. All bounds
         /// start null, and SysDataSP keeps its default.
         /// </summary>
@@ -153,8 +195,10 @@
         /// </summary>
         public string Search()
         {
-            // Integer bounds go through valNull with true. Dates go through ToDateString and then
-            // valNull without that flag. Unlike the criteria, @UserEntryID and @SessionID are
+            // Integer bounds go through valNull with true. Dates are already whole days when they
+            // are read here, because the setters drop the time; they go through ToDateString and
+            // then valNull without that flag. Two values on the same day therefore give the same
+            // text. Unlike the criteria, @UserEntryID and @SessionID are
             // always appended, whatever GetSessionValue returns. Example: with only EntryID_1 = 10
             // set, the text is the name, then " @UserEntryID=" and the user value, then ",
             // @SessionID=" and the SingleQuotesExceptNull result, then ", @EntryID_1=" and
@@ -183,5 +227,19 @@
             // with all criteria null the result still holds the two session pairs.
             return SearchBy;
         }
+
+        /// <summary>
+        /// Reduces a date bound to midnight of its day. A null bound stays null, because null
+        /// means no filter and must not turn into a date.
+        /// </summary>
+        private static Nullable<DateTime> ToWholeDay(Nullable<DateTime> bound)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+
+            return bound.Value.Date;
+        }
     }
 }
